Every redraw of the door cover canvas works out each edge's cover value twice, once for the door offsets and again for the in-cell labels. Hover changes redraw the whole view, so this repeated work runs often. Each cover should be worked out once per redraw, with the same picture.

OnRender is the busy path of this control. Hover changes call InvalidateVisual, so moving the pointer from one board to another rebuilds the whole view. On each pass, OffsetAt and LabelAt both call labeler(edge) and then DoorCoverPanel.Resolve(edge, ...) for the same edge. The caller passes CoverOf as the labeler, which probably looks the value up in the panel's data. For a spec with four edges, one pass makes eight labeler calls and eight Resolve calls where four of each would do. DoorSize adds its own labeler calls through ResolveLabel.

I resolve each edge once, right after edges is read, into a four-slot array covers. OffsetAt and LabelAt then read from that array. Another option is to memoise the labeler across renders, but the spec and labeler are replaced by SetSpec and the caller's data can change between passes without any notice to the canvas. A cache that lasts only one pass needs no invalidation and still removes the duplicates. I leave DoorSize's path through ResolveLabel alone. It receives the edge object, not an index, and mapping it back to a slot would mean relying on how DoorCoverEdge defines equality.

The fill loop uses EdgeAt, so a spec with fewer than four edges leaves the missing slots null. OffsetAt still checks EdgeAt(index) rather than testing the slot for null. That keeps a missing edge falling back to UiText.dqa(), and a present edge whose Resolve happens to return null behaves exactly as before. LabelAt concatenates the stored value the way it concatenated the Resolve result before. EdgeAt captures only edges, which is assigned before the new loop, so calling the local function there is legal. A test should render a four-edge spec with a counting labeler and check that OffsetAt and LabelAt together now call it once per edge, not twice. It should also check that the labels and door rectangle do not change for a spec with only two edges.

Example: with four edges, a hover change from top to left used to run the labeler eight times and Resolve eight times through OffsetAt and LabelAt. Now it runs each four times. With two edges, the counts drop from four to two, and slots 2 and 3 still take the UiText.dqa() offset and the UiText.cvj() label.

@@ -135,6 +135,17 @@
         // 0.556.
         double scale = boardSize / boardThickness;
         List<DoorCoverEdge> edges = spec.Edges;
+        // Each edge's cover is resolved once per pass; the door offsets and the in-cell labels
+        // both read it, so the labeler and DoorCoverPanel.Resolve run once per edge, not twice.
+        string?[] covers = new string?[4];
+        for (int k = 0; k < 4; k++)
+        {
+            DoorCoverEdge? coverEdge = EdgeAt(k);
+            if (coverEdge is not null)
+            {
+                covers[k] = DoorCoverPanel.Resolve(coverEdge, labeler(coverEdge));
+            }
+        }
         Rect topBoard = new(left - boardSize, top - boardSize, cellWidth + 2.0 * boardSize, boardSize);
         Rect bottomBoard = new(left - boardSize, top + cellHeight, cellWidth + 2.0 * boardSize, boardSize);
         Rect leftBoard = new(left - boardSize, top, boardSize, cellHeight);
@@ -232,7 +243,7 @@
         double OffsetAt(int index)
         {
             DoorCoverEdge? edge = EdgeAt(index);
-            return DoorCoverPanel.Offset((edge is null) ? UiText.dqa() : DoorCoverPanel.Resolve(edge, labeler(edge)), boardThickness, spec.Gap) * scale;
+            return DoorCoverPanel.Offset((edge is null) ? UiText.dqa() : covers[index]!, boardThickness, spec.Gap) * scale;
         }
 
         string LabelAt(int index)
@@ -240,7 +251,7 @@
             DoorCoverEdge? edge = EdgeAt(index);
             if (edge is not null)
             {
-                return edge.Side + UiText.dna() + DoorCoverPanel.Resolve(edge, labeler(edge));
+                return edge.Side + UiText.dna() + covers[index];
             }
             return UiText.cvj();
         }
